Wrapping a WPF window before its native handle exists gives an object that silently ignores everything. Turning off the minimize box, maximize box or system menu, or disabling the window, has no effect then or later, and nothing tells the caller it came too early. Requests made that early should take effect as soon as the window gets its handle, with the latest request winning. Until then, reading one of the three properties should return true if it was last set to true, and false otherwise. Windows that already have a handle, and handles whose window is gone, must behave as they do today.

The constructor that takes a WPF Window reads WindowInteropHelper.Handle once and stores the result in a readonly field. The comment there already admits the consequence: the value is zero until the window's native source exists, and a wrapper built before then has every operation skipped by the IsWindow check. The handle is never read again, so the wrapper is not merely early. It stays useless for its whole life, even after the window has been shown.

What bothers me is how quiet this is. SetEnabled returns without doing anything, SetStyleFlags does the same, and HasStyleFlags answers false. A caller who sets MinimizeBox to false and reads it back gets false, which looks like success although no style bit has been touched. The known use sets MinimizeBox, MaximizeBox and SysMenu to false on a wrapper obtained from a window base class. Whether that works depends entirely on the point in the window's life at which it runs, and nothing in the property names hints at that.

The IsWindow check serves two different situations today. One is a handle whose window has been destroyed, where doing nothing is right. The other is a window that has no handle yet, where the request is perfectly sensible and only premature. I want to separate these two and leave the first exactly as it is.

WPF offers the right moment for the second case: Window raises SourceInitialized when the native source has been created. So when the constructor finds a zero handle, it subscribes to that event and creates an object that holds the requests made so far. While that object is present, the wrapper records. When the event fires, the wrapper reads the real handle, drops the object and applies what was recorded.

The obvious alternative is to call EnsureHandle on WindowInteropHelper inside the constructor. That would be shorter, but it forces the native window into existence as a side effect of wrapping it. Some window properties have to be set before that point, so a caller who wraps first and configures afterwards could break. Throwing an exception for a zero handle would at least be honest, but it would turn calls that are harmless today into failures. Re-reading the handle on each operation is also not enough, because a request that was made too early and never repeated would still be lost.

For the styles I keep two masks, one of bits to set and one of bits to clear. Each request moves its bits into one mask and out of the other, so a bit is never in both and the last request wins. A list of delayed actions would also work, but the properties could not answer reads from it easily, and it would write the style word once per request. With masks, everything goes into a single read and a single write.

That suggests splitting the existing style code. SetStyleFlags becomes the place that decides between recording and acting, and the read-modify-write moves to ChangeStyle, which takes the bits to set and the bits to clear together. For an ordinary immediate call one of the two arguments is zero. The expression then reduces to the same OR or the same AND with the complement that the code computes now. The IsWindow check moves along with it, so a dead handle is still skipped.

Take a window that has not been shown, wrapped and then given false for all three properties. Under the present lines the stored handle is IntPtr.Zero, each setter returns at the IsWindow check, and the window later appears with all three bits still in whatever state WPF gave them. Under the new lines the clear mask ends up holding WS_MINIMIZEBOX, WS_MAXIMIZEBOX and WS_SYSMENU, and the set mask is zero. When SourceInitialized fires, the style word is read once, those three bits are removed, and every other bit is written back as read.

A second example is changing one's mind: MaximizeBox set to false and then to true before the handle exists. Today a read afterwards gives false, because HasStyleFlags refuses the zero handle. With the new code the bit leaves the clear mask and enters the set mask, the read gives true, and the bit is set when the handle arrives. A property nobody has set still reads false in that state, as it does now, because there is no real style word to consult and I would rather not guess what WPF will choose.

The enabled state needs three values, because never asked is different from asked for true. A nullable bool expresses that, and EnableWindow is called only when it has a value. In the same spirit, the style word is not touched if both masks are empty, so wrapping an unshown window and doing nothing with it has no effect on that window.

Lifetime deserves a thought. A caller will often hold the wrapper only in a local variable, and the requests must survive that. The event subscription takes care of it, since the window's handler list references the wrapper. The handler unsubscribes itself when it runs, so the reference does not outlast its purpose. A window that is never shown keeps its wrapper until the window itself is collected, which costs next to nothing.

There are a few corners I accept. A WPF window that has already been closed probably also reports a zero handle, so a wrapper built then will record requests that never get applied. The native effect is the same as today, namely none, though a property set to true will read back as true. Two wrappers around the same unshown window each keep their own requests, and their handlers normally run in the order the wrappers were made. The order of calls across wrappers is therefore not preserved, and callers who mix them should share one wrapper.

The rest of the surface stays compatible. GetWindowFromWpf keeps its signature, and a window with a handle goes through the immediate path without any subscription. Wrappers built from a bare handle never get a recording object, so a zero or stale value there still does nothing. The static SetEnabled over a list simply calls the instance method, so an unshown WPF window in such a list now has its state remembered instead of skipped. Several comments describe the old skipping rule, and they have to change along with the behaviour.

Tests should use a real Window on an STA thread and create the native source with EnsureHandle, so that nothing has to appear on screen. I would pin down that styles requested beforehand are present or absent in the style word afterwards, that the last of two opposite requests wins, and that unrelated bits are unchanged. A disable request made early should leave the window disabled once the handle exists. Finally, setting a property after the handle exists should act at once, and a wrapper whose window has been closed since should still ignore setters and read false.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Win32 window handle to enable or disable the window and to set or clear its minimize
  * box, maximize box and system menu style bits. Each instance operation first checks the handle
- * with NativeMethods.IsWindow and, when that check fails, does nothing or reports false. Static
+ * with NativeMethods.IsWindow and, when that check fails, does nothing or reports false. The
+ * exception is a WPF Window wrapped before it has a handle: its wrapper records what is asked for
+ * and applies it when the window raises SourceInitialized, once the handle exists. Static
  * factories wrap a WPF Window, or enumerate the visible, enabled top-level windows of the current
  * thread or of every thread in the process. SetEnabled(IEnumerable) applies one enabled state to
  * such a list.
@@ -19,7 +21,11 @@
 
     public class NativeWindow
     {
-        private readonly IntPtr handle;
+        private IntPtr handle;
+
+        // Changes asked for while the WPF window has no handle yet. Null for every wrapper that is
+        // not waiting for a handle, so it also tells the two states apart.
+        private PendingChanges pending;
 
         private NativeWindow(IntPtr handle)
         {
@@ -28,13 +34,25 @@
 
         private NativeWindow(Window window)
         {
-            // WindowInteropHelper.Handle is zero until the WPF window's native source exists; a
-            // wrapper built before then has every operation skipped by the IsWindow check.
+            // WindowInteropHelper.Handle is zero until the WPF window's native source exists. A
+            // wrapper built before then waits for SourceInitialized; the subscription also keeps
+            // the wrapper alive when the caller drops its own reference.
             this.handle = new WindowInteropHelper(window).Handle;
+            if (this.handle == IntPtr.Zero)
+            {
+                this.pending = new PendingChanges();
+                window.SourceInitialized += this.OnSourceInitialized;
+            }
         }
 
         public void SetEnabled(bool enabled)
         {
+            if (this.pending != null)
+            {
+                this.pending.Enabled = enabled;
+                return;
+            }
+
             if (!this.IsWindow)
             {
                 return;
@@ -84,10 +102,15 @@
 
         /// <summary>
         /// True only when every bit in flags is set, not just some of them; false for an invalid
-        /// handle.
+        /// handle. While the handle is awaited, the answer comes from the recorded requests.
         /// </summary>
         private bool HasStyleFlags(int flags)
         {
+            if (this.pending != null)
+            {
+                return this.pending.HasStyleFlags(flags);
+            }
+
             if (!this.IsWindow)
             {
                 return false;
@@ -98,10 +121,24 @@
         }
 
         /// <summary>
+        /// Sets or clears the bits at once, or records the request while the handle is awaited.
+        /// </summary>
+        private void SetStyleFlags(bool set, int flags)
+        {
+            if (this.pending != null)
+            {
+                this.pending.SetStyleFlags(set, flags);
+                return;
+            }
+
+            this.ChangeStyle(set ? flags : 0, set ? 0 : flags);
+        }
+
+        /// <summary>
         /// Read-modify-write of the style word: OR adds the bits, AND with the complement clears
         /// them, and all other style bits stay as read.
         /// </summary>
-        private void SetStyleFlags(bool set, int flags)
+        private void ChangeStyle(int flagsToSet, int flagsToClear)
         {
             if (!this.IsWindow)
             {
@@ -109,12 +146,34 @@
             }
 
             var windowStyle = NativeMethods.GetWindowLong(this.handle, NativeMethods.GWL_STYLE);
-            windowStyle = set
-                ? windowStyle | flags
-                : windowStyle & ~flags;
+            windowStyle = (windowStyle | flagsToSet) & ~flagsToClear;
             NativeMethods.SetWindowLong(this.handle, NativeMethods.GWL_STYLE, windowStyle);
         }
 
+        /// <summary>
+        /// Takes over the handle that now exists and applies the recorded requests to it. From
+        /// here on the wrapper acts immediately.
+        /// </summary>
+        private void OnSourceInitialized(object sender, EventArgs e)
+        {
+            var window = (Window)sender;
+            window.SourceInitialized -= this.OnSourceInitialized;
+            this.handle = new WindowInteropHelper(window).Handle;
+
+            var changes = this.pending;
+            this.pending = null;
+
+            if ((changes.FlagsToSet | changes.FlagsToClear) != 0)
+            {
+                this.ChangeStyle(changes.FlagsToSet, changes.FlagsToClear);
+            }
+
+            if (changes.Enabled.HasValue)
+            {
+                this.SetEnabled(changes.Enabled.Value);
+            }
+        }
+
         private bool IsWindow
         {
             get
@@ -123,6 +182,10 @@
             }
         }
 
+        /// <summary>
+        /// The window need not have a handle yet; changes made through the wrapper before then
+        /// take effect when the handle is created.
+        /// </summary>
         public static NativeWindow GetWindowFromWpf(Window window)
         {
             return new NativeWindow(window);
@@ -178,13 +241,45 @@
 
         /// <summary>
         /// Each window runs its own IsWindow check, so a handle whose window is gone is skipped
-        /// without stopping the loop.
+        /// without stopping the loop. A window still waiting for its handle remembers the state.
         /// </summary>
         public static void SetEnabled(IEnumerable<NativeWindow> windows, bool enabled)
         {
             foreach (var window in windows)
             {
                 window.SetEnabled(enabled);
+            }
+        }
+
+        /// <summary>
+        /// The latest request for each style bit and for the enabled state. A style bit is in at
+        /// most one of the two masks, and Enabled is null until a state is asked for.
+        /// </summary>
+        private sealed class PendingChanges
+        {
+            public int FlagsToSet { get; private set; }
+
+            public int FlagsToClear { get; private set; }
+
+            public bool? Enabled { get; set; }
+
+            public bool HasStyleFlags(int flags)
+            {
+                return ((this.FlagsToSet & flags) == flags);
+            }
+
+            public void SetStyleFlags(bool set, int flags)
+            {
+                if (set)
+                {
+                    this.FlagsToSet |= flags;
+                    this.FlagsToClear &= ~flags;
+                }
+                else
+                {
+                    this.FlagsToClear |= flags;
+                    this.FlagsToSet &= ~flags;
+                }
             }
         }
     }
